In a building's slot strip, every paid slot that the current level does not yet offer names the same building level as its requirement: the first one that adds any paid slot. When paid slots arrive over several upgrades, the later ones promise to open too early, and they are also marked as opening with the next upgrade when they do not. Each level-locked paid slot should name the level that really opens it, and only those that the next level opens should be marked so. Slot order, slot count, buy buttons and prices stay as they are.

The strip has two kinds of paid-slot button: ones the player can buy at the current level, and ones that wait for an upgrade. The waiting kind carries a message naming the building level it needs, plus the flag PaidSlotUnlockedOnNextLevel. Both come from one integer, slotUnlockLevel, and that is where the trouble sits.

slotUnlockLevel starts at -1 and is written inside the walk up the upgrade chain, guarded by slotUnlockLevel < 0. The first higher level whose extra slot count exceeds this level's count is stored, and every later level is ignored. The walk does look at those later levels, since lockedSlotCount is reassigned on each step, but nothing remembers which of them contributed which slot. By the time the buttons are built, that information is gone.

Take a level 1 building with two extra slots, where level 2 offers three and level 3 offers four, and the player has bought one. In Home mode three paid-slot buttons are due: four minus one. The first is a buy button, because restPaidSlotCount is 2 - 1 = 1. The other two fall into the else branch, and both use slotUnlockLevel, which is 2. Both messages name the level 2 building and both flags are true, although the last slot opens only at level 3.

The player is therefore told that one upgrade opens two slots when it opens one. The message is what somebody reads before spending resources on an upgrade, so I treat this as a wrong promise and not a cosmetic detail. The flag probably feeds the hint shown while an upgrade is being previewed, in which case the same error appears there as well; how the slot entry consumes it still has to be checked.

What I need is one unlock level per missing extra slot. I replace the single integer with a list of integers, where the first entry belongs to the first extra slot this level does not offer, the second entry to the one after it, and so on. The walk already visits the levels in ascending order, so the list fills itself in the right order without any sorting.

At each step I compute how many extra slots are accounted for: this level's own count plus the length of the list. If the level being visited offers more than that, I append its level number once for every slot above the known count. In the example, level 2 sees 2 known against 3 offered and adds one 2. Level 3 sees 3 against 4 and adds one 3. The list ends as 2, 3.

On the display side a button must know which extra slot it stands for. The present code only counts down how many can still be bought, which is enough to tell buyable from locked but not to identify a slot. I replace that countdown with an index that starts at PaidSlotsCount and advances by one per paid-slot button. A button is buyable while the index is below this level's extra slot count, and that is the same condition as the countdown being above zero.

With one slot bought, the index runs 1, 2, 3. Index 1 is below 2, so it stays a buy button. Index 2 reads list position 0 and gets level 2, with the flag true. Index 3 reads position 1 and gets level 3, with the flag false because 3 is not 1 + 1. The first two buttons come out as they do now and only the last one changes, which is the difference I am after.

The lookup has to stay in range. The number of paid-slot buttons is the last level's extra count minus the slots already bought, so the index never passes the last level's count minus one. The list covers every extra slot from this level's count up to the highest count met on the way, and the last level is part of that. Even if some middle level offered more than the last one, the list would only be longer than needed. A building with no higher level leaves it empty and never reaches the locked branch in the ordinary case.

Two other shapes are worth thinking through. If a single upgrade adds both missing slots, say from two to four at level 2, the list is 2, 2 and both buttons keep the message and flag they have today. If level 2 adds nothing while levels 3 and 4 add one each, today both buttons name level 3 with the flag false; afterwards they name levels 3 and 4, and the flag stays false on both.

I considered keeping the integer and working the level out again for each button by walking the chain a second time. That would repeat the static data lookups for every locked button and leave two walks that must agree. Storing entity names instead of levels would also be possible, but the message currently goes through GetLevelEntityName with a level number, and the flag compares level numbers. Keeping levels means both expressions survive with only their input corrected.

The price on the buy buttons looks like a similar fault, since each of them shows the price at index PaidSlotsCount and not at its own position. I leave that alone on purpose. The existing comment describes it as the next unbought extra slot, and whichever button is tapped probably buys exactly that one. Showing a later price could then disagree with what is charged. So the bought count is still what selects the price, while the new index only decides between buyable and locked.

Since the two kinds of button now depend on different inputs, I give each its own small private method: one takes the entry and the bought count, the other takes the entry and its unlock level. The branch in the slot loop is then reduced to choosing between them and advancing the index. SlotButtonClickable and the remaining-button counter are handled after the branch exactly as before. The comment saying extra counts are compared against the starting level becomes false, so it has to change too.

The strip's order must not move. I know that the people tests expect the second slot to be locked and the third to carry a pay cost, and nothing here adds, drops or shifts an entry, so those should hold. A new test should use a chain where two different levels each add one extra slot, then check that the two locked buttons name different levels and that only the first is flagged for the next level. A second case with both slots added by one level should pin the unchanged result, and one with two buyable slots should pin that both show the same price.

@@ -165,12 +165,12 @@
             }
 
             // lockedSlotQueue gets one entry per higher level whose SlotCount exceeds the level
-            // below it; slotUnlockLevel stays -1 until a level with more extra slots than this
-            // level is found.
+            // below it; extraSlotUnlockLevels gets one entry per extra slot that this level does
+            // not offer yet, holding the first level that offers it.
             Queue<AssignmentData> lockedSlotQueue = new Queue<AssignmentData>();
+            List<int> extraSlotUnlockLevels = new List<int>();
             int lockedSlotCount = 0;
             int nextLevelSlotCount = 0;
-            int slotUnlockLevel = -1;
 
             String nextLevelStructureName = lockManager.GetNextLevelEntityName(structureName);
             String currentLevelStructureName = structureName;
@@ -184,7 +184,7 @@
             nextLevelSlotCount = currentLevelAssignmentData.ExtraSlots.Count;
             // Steps up the chain one level at a time until GetNextLevelEntityName returns null;
             // basic slot counts are compared between neighbouring levels, extra slot counts
-            // against the starting level.
+            // against the highest count found so far.
             while (nextLevelStructureName != null)
             {
                 // 최대 레벨이 될 때까지 레벨 업 하여 기본 슬롯이 늘어나는 경우 체크.
@@ -197,11 +197,16 @@
 
                 // 최대 레벨이 될 때까지 레벨 업 하여 유료 슬롯의 개수가 늘어나는 경우 체크.
                 lockedSlotCount = nextLevelAssignmentData.ExtraSlots.Count;
-                if (nextLevelSlotCount < lockedSlotCount && slotUnlockLevel < 0)
-                {
-                    // Only the first level that raises the extra slot count above this level's is
-                    // recorded.
-                    slotUnlockLevel = lockManager.GetEntityLevel(nextLevelStructureName);
+                int knownExtraSlotCount = nextLevelSlotCount + extraSlotUnlockLevels.Count;
+                if (knownExtraSlotCount < lockedSlotCount)
+                {
+                    // Each extra slot that no lower level offers is recorded with this level, so a
+                    // level that adds two extra slots is recorded twice.
+                    int unlockLevel = lockManager.GetEntityLevel(nextLevelStructureName);
+                    for (int i = knownExtraSlotCount; i < lockedSlotCount; ++i)
+                    {
+                        extraSlotUnlockLevels.Add(unlockLevel);
+                    }
                 }
 
                 currentLevelStructureName = nextLevelStructureName;
@@ -219,8 +224,9 @@
             // Free basic slots: base slots plus bought slots minus people already placed, e.g. 2 +
             // 1 - 1 = 2.
             int restBasicSlotCount = assignmentData.SlotCount + assignmentUserData.PaidSlotsCount - assignmentUserData.AssignedPeople.Count;
-            // Paid slots that can still be bought at the current level.
-            int restPaidSlotCount = nextLevelSlotCount - assignmentUserData.PaidSlotsCount;
+            // Index of the extra slot that the next paid-slot button stands for; the extra slots
+            // before it are already bought.
+            int extraSlotIndex = assignmentUserData.PaidSlotsCount;
             int assignmentSlotCount = assignmentUserData.PaidSlotsCount;
             // Outside Home simulation mode no paid-slot buttons appear; in Home mode the count is
             // the highest level's extra slots (this level's if none is above) minus those already
@@ -259,31 +265,17 @@
                 }
                 else if (assignmentMaxSlotCount > 0)
                 {
-                    bool isPaidSlot = ((restPaidSlotCount > 0) ? true : false);
-                    if (isPaidSlot)
+                    if (extraSlotIndex < nextLevelSlotCount)
                     {
-                        // Every buy button shows the price at index PaidSlotsCount, the next
-                        // unbought extra slot, because assignmentSlotCount does not change inside
-                        // the loop.
-                        CurrencyAmount cost = new CurrencyAmount(assignmentData.ExtraSlots[assignmentSlotCount].Price);
-
-                        AssignmentSlots[i].PaidSlotUnlockedOnNextLevel = false;
-                        AssignmentSlots[i].DisplayMoreButton(cost, String.Empty);
-                        restPaidSlotCount--;
+                        DisplayBuyableSlot(AssignmentSlots[i], assignmentSlotCount);
                     }
                     else
                     {
-                        // Slots beyond what this level sells point to the first level that raises
-                        // the extra slot count; PaidSlotUnlockedOnNextLevel is true when that
-                        // level is exactly one above the current one.
-                        UpgradableComponent upgradable = lockManager.GetCachedUpgradableComponent(structureName);
-                        String entityName = lockManager.GetLevelEntityName(upgradable.EntityLevel, slotUnlockLevel);
-
-                        string messageFormat = localizationManager.GetString(RequiredBuildingMessageFormat);
-                        string lockMessage = String.Format(messageFormat, Util.DataUtil.GetEntireDisplayName(entityName));
-                        AssignmentSlots[i].PaidSlotUnlockedOnNextLevel = (slotUnlockLevel == (lockManager.GetEntityLevel(structureName) + 1));
-                        AssignmentSlots[i].DisplayMoreButton(null, lockMessage);
+                        // extraSlotUnlockLevels starts at the first extra slot this level lacks.
+                        int unlockLevel = extraSlotUnlockLevels[extraSlotIndex - nextLevelSlotCount];
+                        DisplayLevelLockedPaidSlot(AssignmentSlots[i], unlockLevel);
                     }
+                    extraSlotIndex++;
 
                     AssignmentSlots[i].SlotButtonClickable = isUserSame;
                     assignmentMaxSlotCount--;
@@ -363,6 +355,35 @@
             return AssignmentSlots.IndexOf(assignmentEntry);
         }
 
+        /// <summary>
+        /// Turns a slot entry into a buy button. Every buy button shows the price of the next
+        /// unbought extra slot, so the number of slots already bought is passed, not the button's
+        /// own position.
+        /// </summary>
+        private void DisplayBuyableSlot(PeopleAssignmentEntry slot, int paidSlotsCount)
+        {
+            CurrencyAmount cost = new CurrencyAmount(assignmentData.ExtraSlots[paidSlotsCount].Price);
+
+            slot.PaidSlotUnlockedOnNextLevel = false;
+            slot.DisplayMoreButton(cost, String.Empty);
+        }
+
+        /// <summary>
+        /// Turns a slot entry into a paid-slot button that names the level opening it;
+        /// PaidSlotUnlockedOnNextLevel is true when that level is exactly one above the current
+        /// one.
+        /// </summary>
+        private void DisplayLevelLockedPaidSlot(PeopleAssignmentEntry slot, int unlockLevel)
+        {
+            UpgradableComponent upgradable = lockManager.GetCachedUpgradableComponent(structureName);
+            String entityName = lockManager.GetLevelEntityName(upgradable.EntityLevel, unlockLevel);
+
+            string messageFormat = localizationManager.GetString(RequiredBuildingMessageFormat);
+            string lockMessage = String.Format(messageFormat, Util.DataUtil.GetEntireDisplayName(entityName));
+            slot.PaidSlotUnlockedOnNextLevel = (unlockLevel == (lockManager.GetEntityLevel(structureName) + 1));
+            slot.DisplayMoreButton(null, lockMessage);
+        }
+
         private void OnEmptySlotClicked()
         {
             ConnectPeopleManagementUI();
